Changing a visual effect for the current session reports success as soon as Windows accepts the call, even if the setting still holds its old value afterwards. It also writes the setting when it already has the requested value. We want the result to be trustworthy. If the setting already matches, leave it alone and report success. After a write, report failure when the setting can be read and does not hold the requested value. If it cannot be read, Windows' own answer should stand. Unsupported settings must still throw, and message-duration results must not change.

SetLive hands the on/off value to SystemParametersInfo and returns whatever that call returns. For DragFullWindows and FontSmoothing the value travels in the uint argument, and for the toggles in the default branch it travels as the pointer value. In both cases the native BOOL becomes the answer. Nothing looks at the setting itself, before or after.

That makes true a weaker statement than it sounds. It says the call was accepted, not that the effect is now on or off. Windows can probably accept such a request while something else decides the effective value, a remote session or a policy for instance. A caller that shows a switch as applied on the strength of that result would then be showing the wrong state.

The second half of the need is the redundant write. When the cursor shadow is already on and somebody asks for it to be on, the present code still issues the set action. It is harmless most of the time, but it is a change request to the whole session that carries no change. Once I can read a setting at all, leaving it alone in that case costs one comparison.

So the missing piece is a read. Each of these set actions has a get counterpart in the same SYSTEM_PARAMETERS_INFO_ACTION enum, and the class already uses the pattern: GetMessageDuration passes a pointer to a local uint and treats a failed call as null. I move that pattern into ReadValue, which takes the action and returns a nullable uint. A native BOOL is four bytes, the same as a uint, so the on/off settings can go through it unchanged.

GetMessageDuration then calls ReadValue rather than keeping its own copy of the native call. Its results stay as they are: null under IsOtsElevation, null when the native call fails, and the existing range check on whatever comes back. A duration of 5 still comes back as 5, and 3000000000 still comes back as null. The method no longer touches a pointer itself, so it no longer needs to be unsafe.

UiEffects is the one setting that does not fit ReadValue, because its value lives in an ANIMATIONINFO struct. ReadLive handles it separately: it fills in cbSize, passes the struct to SPI_GETANIMATION, and treats any nonzero iMinAnimate as on. Every other parameter goes through ReadValue, and a nonzero uint counts as on. Both paths give null when the read fails, so unknown never gets confused with off.

The mapping has to grow with this. MaskAction knows only the set actions of eight toggles, while DragFullWindows and FontSmoothing pick theirs in an inline conditional. If I added a second switch for the get actions, the two could drift apart, and a get paired with the wrong set would make the read-back lie. I prefer one ToggleActions method that returns both actions as a named pair, covering all ten toggles. The inline conditional then becomes a lookup of the Set member.

With those pieces SetLive becomes short. It reads first, and if the value already equals the request it returns true. Otherwise it calls WriteLive, which is the existing switch under a private name, and returns false if the native call fails. Then it reads again and returns true when the value matches or could not be read. I considered testing only after the write, but the first read is what lets a matching setting be left alone.

Take DragFullWindows with on set to true on a system that accepts the call but keeps the value at 0. Today the native call returns nonzero and SetLive returns true. With the new code the first read gives false, which differs from the request, so the write goes out with 1u. The second read still gives false, and SetLive returns false. If the system does apply the value, the second read gives true and the result is true, as it is now.

Now take CursorShadow with on set to true when it is already on. Today the set action is sent with a pointer value of 1 and the native result is returned. With the new code SPI_GETCURSORSHADOW yields a nonzero value, ReadLive returns true, and SetLive returns true without writing. One corner differs: if Windows would have refused that pointless write, the old answer was false and the new one is true. I think true is right there, because the requested state is in effect.

The unreadable case needs care in both places. If the first read returns null, comparing it with on is false for either value of on, so the write still happens. If the second read returns null, I keep the native success and do not turn it into a failure. A read that fails says nothing about whether the write worked, and reporting false there would break a caller that gets true today for no good reason.

Unsupported parameters must keep throwing. The first ReadLive now reaches the mapping before any write, so ArgumentOutOfRangeException comes from there, with the same parameter name and value, because the throwing arm of the switch is untouched. The comment in the default branch that ties the throw to MaskAction would be misleading after this, so that explanation moves to the mapping. The file header also needs a sentence on what a true result from SetLive now means.

The visible difference for callers is that false can now appear where true did before, when a setting refuses to take. Whatever calls SetLive probably treats false as a failed application of the setting, which is the meaning I want, but that still has to be checked. The service is registered as a singleton, and I keep no state between calls: the current value is read from Windows each time, so a change made elsewhere in the session is noticed on the next call.

The native calls are static, so a test has to run against a real Windows session and restore what it changes. It should flip each supported parameter, assert true, and confirm the value through an independent query of the matching get action. It should ask twice for the same value and expect true both times, and expect ArgumentOutOfRangeException for an undefined enum value. The pairs in ToggleActions deserve the closest look, since a crossed pair compiles happily. The accepted-but-ignored case is hard to provoke on demand, so that branch mostly relies on review.

@@ -4,7 +4,9 @@
  * getter and setter check the injected interactive-user service first and do nothing when its
  * IsOtsElevation flag is set. SetLive changes one visual-effect setting for the current session
  * only: it passes no update flags, so nothing is written to the user profile. How the on/off value
- * is passed depends on the setting.
+ * is passed depends on the setting. SetLive leaves a setting alone when it already holds the
+ * requested value. After a write it reads the setting back and returns false if the value did not
+ * take; if the setting cannot be read, the result of the native write stands.
  */
 using System.Runtime.InteropServices;
 using Windows.Win32;
@@ -49,24 +51,28 @@
         return PInvoke.SetSysColors(indices, colors);
     }
 
-    public unsafe int? GetMessageDuration()
+    public int? GetMessageDuration()
     {
         if (_interactiveUser.IsOtsElevation) return null;
 
-        // The get action writes the duration into this local through the pointer passed below.
-        uint seconds = 0;
-        if (!PInvoke.SystemParametersInfo(
-                SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETMESSAGEDURATION,
-                0,
-                &seconds,
-                SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.None))
+        if (ReadValue(SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETMESSAGEDURATION) is not uint seconds) return null;
+
+        // A value such as 3000000000 cannot fit in an int, so it is reported as null instead of
+        // wrapping to a negative number.
+        return seconds > int.MaxValue ? null : (int)seconds;
+    }
+
+    private static unsafe uint? ReadValue(SYSTEM_PARAMETERS_INFO_ACTION action)
+    {
+        // The get action writes its value into this local through the pointer passed below. A
+        // native BOOL is four bytes as well, so on/off settings are read the same way.
+        uint value = 0;
+        if (!PInvoke.SystemParametersInfo(action, 0, &value, SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.None))
         {
             return null;
         }
 
-        // A value such as 3000000000 cannot fit in an int, so it is reported as null instead of
-        // wrapping to a negative number.
-        return seconds > int.MaxValue ? null : (int)seconds;
+        return value;
     }
 
     public unsafe bool SetMessageDuration(int seconds)
@@ -83,7 +89,42 @@
             SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.SPIF_UPDATEINIFILE | SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.SPIF_SENDCHANGE);
     }
 
-    public unsafe bool SetLive(SystemParameter parameter, bool on)
+    public bool SetLive(SystemParameter parameter, bool on)
+    {
+        // A setting that already holds the requested value needs no write. An unreadable setting
+        // gives null, which equals neither true nor false, so it is still written.
+        if (ReadLive(parameter) == on) return true;
+        if (!WriteLive(parameter, on)) return false;
+
+        // An accepted call does not prove that the value took, so the setting is read back. If
+        // that read fails, the native success stands.
+        var current = ReadLive(parameter);
+        return current is null || current == on;
+    }
+
+    private static unsafe bool? ReadLive(SystemParameter parameter)
+    {
+        if (parameter == SystemParameter.UiEffects)
+        {
+            // The get action also needs cbSize filled in; it answers through iMinAnimate.
+            var info = new ANIMATIONINFO { cbSize = (uint)sizeof(ANIMATIONINFO) };
+            if (!PInvoke.SystemParametersInfo(
+                    SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETANIMATION,
+                    info.cbSize,
+                    &info,
+                    SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.None))
+            {
+                return null;
+            }
+
+            return info.iMinAnimate != 0;
+        }
+
+        var value = ReadValue(ToggleActions(parameter).Get);
+        return value is null ? null : value != 0;
+    }
+
+    private static unsafe bool WriteLive(SystemParameter parameter, bool on)
     {
         switch (parameter)
         {
@@ -102,16 +143,14 @@
                 // These two actions take the on/off value in the uint parameter and need no
                 // pointer.
                 return PInvoke.SystemParametersInfo(
-                    parameter == SystemParameter.DragFullWindows ? SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETDRAGFULLWINDOWS : SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETFONTSMOOTHING,
+                    ToggleActions(parameter).Set,
                     on ? 1u : 0u,
                     null,
                     SYSTEM_PARAMETERS_INFO_UPDATE_FLAGS.None);
             default:
             {
-                // The remaining toggles take the on/off value as the pointer value. A parameter
-                // with no mapping makes MaskAction throw ArgumentOutOfRangeException, so SetLive
-                // throws as well.
-                var action = MaskAction(parameter);
+                // The remaining toggles take the on/off value as the pointer value.
+                var action = ToggleActions(parameter).Set;
                 return PInvoke.SystemParametersInfo(
                     action,
                     0,
@@ -121,18 +160,22 @@
         }
     }
 
-    private static SYSTEM_PARAMETERS_INFO_ACTION MaskAction(SystemParameter parameter)
+    // Pairs the actions that read and write each on/off setting. A parameter with no mapping throws
+    // ArgumentOutOfRangeException, so SetLive throws as well, before anything is written.
+    private static (SYSTEM_PARAMETERS_INFO_ACTION Get, SYSTEM_PARAMETERS_INFO_ACTION Set) ToggleActions(SystemParameter parameter)
     {
         return parameter switch
         {
-            SystemParameter.ClientAreaAnimation => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETCLIENTAREAANIMATION,
-            SystemParameter.MenuAnimation => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETMENUANIMATION,
-            SystemParameter.ComboBoxAnimation => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETCOMBOBOXANIMATION,
-            SystemParameter.ListBoxSmoothScrolling => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETLISTBOXSMOOTHSCROLLING,
-            SystemParameter.SelectionFade => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETSELECTIONFADE,
-            SystemParameter.TooltipAnimation => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETTOOLTIPANIMATION,
-            SystemParameter.CursorShadow => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETCURSORSHADOW,
-            SystemParameter.DropShadow => SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETDROPSHADOW,
+            SystemParameter.DragFullWindows => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETDRAGFULLWINDOWS, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETDRAGFULLWINDOWS),
+            SystemParameter.FontSmoothing => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETFONTSMOOTHING, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETFONTSMOOTHING),
+            SystemParameter.ClientAreaAnimation => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETCLIENTAREAANIMATION, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETCLIENTAREAANIMATION),
+            SystemParameter.MenuAnimation => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETMENUANIMATION, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETMENUANIMATION),
+            SystemParameter.ComboBoxAnimation => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETCOMBOBOXANIMATION, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETCOMBOBOXANIMATION),
+            SystemParameter.ListBoxSmoothScrolling => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETLISTBOXSMOOTHSCROLLING, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETLISTBOXSMOOTHSCROLLING),
+            SystemParameter.SelectionFade => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETSELECTIONFADE, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETSELECTIONFADE),
+            SystemParameter.TooltipAnimation => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETTOOLTIPANIMATION, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETTOOLTIPANIMATION),
+            SystemParameter.CursorShadow => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETCURSORSHADOW, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETCURSORSHADOW),
+            SystemParameter.DropShadow => (SYSTEM_PARAMETERS_INFO_ACTION.SPI_GETDROPSHADOW, SYSTEM_PARAMETERS_INFO_ACTION.SPI_SETDROPSHADOW),
             _ => throw new ArgumentOutOfRangeException(nameof(parameter), parameter, null)
         };
     }
